The comeback-repairs drill-down can only be loaded for one maintenance shop at a time. Anyone responsible for several shops has to make a separate request for each and then stitch the results together, and the lists they get back are locked against adding rows. Please let a caller ask for several shops at once and receive one read-only list, grouped in the order the shops were given. A shop named twice should count once, naming no shops should give an empty list, and a missing shop collection should be rejected as a null argument. Existing single-shop requests must behave exactly as they do now.

The drill-down takes a time frame, a repair group code, a repair component code and a maintenance shop. The first three describe what kind of comeback is being looked at, and the last says where. The private `Criteria` holds that last one as a single string, `_maintShop`, and the fetch sends it as the single parameter `@p_MaintShop`. One request therefore answers for exactly one shop value, and nothing in this path lets a caller name a second.

A caller who wants two shops has to call `GetInfoList` twice and combine the results. That is more awkward than it sounds, because the fetch sets `IsReadOnly` back to true before it finishes, so the second list's rows cannot simply be added to the first. The caller ends up with some other collection type and loses the read-only list that the dashboard works with. The restriction is sound, so the combining belongs where the list is still writable, which is inside the fetch.

The tempting shortcut is to pass something like "N1,S2" in the existing string. With the present lines that text goes unchanged into `@p_MaintShop` as one value. Whether the `Dashboard.ComeBackRepairsDetails` procedure would split it is a database question I cannot settle from this class, and it probably compares the value with a single shop code. Building on a guess there could produce an empty drill-down that looks like good news, so I leave the procedure's contract alone and run it once per shop.

So `Criteria` carries an array of shops instead of one string, and the fetch loops over it. An array of strings is serializable, which matters because the criteria object may be moved to another process before the fetch runs. Keeping the whole request in one criteria object also means one trip through the data portal however many shops are named, whereas looping in the factory would make one trip per shop and still leave several locked lists to merge.

I give the several-shops request its own name, `GetInfoListForShops`, and do not overload `GetInfoList`. An overload taking `IEnumerable<string>` in the last position would sit beside one taking `string`, and a call passing a literal `null` there would stop compiling because neither type is a better match. A separate name avoids that, and it also tells the reader at the call site that the result spans shops.

`GetInfoList` keeps its signature and wraps its shop in a one-element array. The program's tests already call it as `GetInfoList(30, "", "", shop)` and expect exactly one row. Under the new lines that call produces a criteria object with one shop, the loop runs once, and the procedure receives the same time frame, shop and user id as before. A null shop also travels as it does now: the array has one null element, so there is still one call with a null value and not zero calls.

Take shops N1 and S2 with a time frame of 30 and empty codes. Today that is two calls, `GetInfoList(30, "", "", "N1")` and the same with "S2", giving two separate locked lists. With the new method the caller passes both codes together, the fetch runs the procedure with `@p_MaintShop` set to N1 and then with S2, and one list comes back with the N1 rows first and the S2 rows after them.

Repeats need a decision. If the caller passes N1, S2, N1, a plain loop would run N1 twice and every N1 comeback would appear twice, which inflates exactly the number this drill-down is meant to explain. The factory therefore keeps only the first occurrence of each code, which leaves N1 then S2. I use a `List<string>` with `Contains` and not a set, because the order is part of what the caller is promised and the number of shops in a request should be small.

The comparison is exact, so "n1" and "N1" count as two shops. The database may well treat them as the same one, in which case their rows would appear twice. I prefer that to folding case in code: if the database does distinguish them, folding would silently drop a shop's repairs, and missing rows are harder to notice than doubled ones. An empty or null code inside the collection is passed on as given, like it is for a single shop; if the procedure reads a blank as every shop, mixing it with named shops would overlap.

An empty collection and a null one mean different things. Naming no shops is a valid question with an empty answer, and a filter panel with nothing ticked could easily ask it, so the loop runs zero times and an empty, locked list comes back without touching the procedure. A null collection is a mistake by the caller, and `ArgumentNullException` says so before anything goes near the data portal.

The permission check has to cover both entry points. I move it, together with the `DataPortal.Fetch` call, into a private `FetchForShops` that both public methods use, so neither can reach the portal without passing `CanGetObject`, and the exception stays the same. The comment about the `Criteria` argument type remains true, since the fetch method still takes that class and only its contents differ.

Inside the fetch, the part that opens a connection and runs the command becomes `FetchShop`, which takes the criteria and one shop. I considered sharing a single connection across the loop, but whether the connection remains usable after a reader is closed depends on the connection and command wrappers, and that would have to be checked first. Giving every shop its own connection manager repeats for each exactly what happens today for one. The cost is some extra overhead per shop, which pooling probably keeps small.

The read-only flag and the list-changed switch stay in `DataPortal_Fetch`, around the whole loop. If they moved into the helper, the list would lock and unlock between shops for no benefit. There are two consequences to accept. Any shop that fails makes the whole request fail, which is right, since a partial list would pass for a complete one. The command timeout also applies to each run, so a request for many shops can take longer overall than a single one.

Tests should pin down the promises that differ from a simple loop. Two shops with known rows should give one list whose order follows the order of the codes, and reversing the codes should reverse the groups. N1, S2, N1 should give the same count as N1, S2. An empty array should give an empty list that is read-only, and null should throw `ArgumentNullException`. The existing single-shop assertion stays as it is and guards the old path.

@@ -1,12 +1,14 @@
 /*
  * Loads the drill-down rows behind the comeback-repairs dashboard figure as a read-only CSLA list.
- * GetInfoList packs its four filters into the private Criteria and hands it to DataPortal.Fetch.
- * The data portal then calls DataPortal_Fetch with that same Criteria. DataPortal_Fetch runs the
- * Dashboard.ComeBackRepairsDetails stored procedure and turns each result row into a
- * ComebackRepairsDetailsInfo. The list is writable only while it is being filled, and it is locked
- * again before the caller receives it.
+ * GetInfoList loads one maintenance shop; GetInfoListForShops loads several shops into one list.
+ * Both pack their filters into the private Criteria and hand it to DataPortal.Fetch. The data
+ * portal then calls DataPortal_Fetch with that same Criteria. DataPortal_Fetch runs the
+ * Dashboard.ComeBackRepairsDetails stored procedure once for each shop and turns each result row
+ * into a ComebackRepairsDetailsInfo. The list is writable only while it is being filled, and it is
+ * locked again before the caller receives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Csla;
@@ -36,7 +38,11 @@
             /// </summary>
             private readonly string _repairGroupCode = string.Empty;
             private readonly string _repairComponentCode = string.Empty;
-            private readonly string _maintShop;
+            /// <summary>
+            /// The shops to load, in the order their rows appear in the list. An entry may be
+            /// null; it is sent to the stored procedure like any other value.
+            /// </summary>
+            private readonly string[] _maintShops;
 
             public int TimeFrame
             {
@@ -50,16 +56,16 @@
             {
                 get { return _repairComponentCode; }
             }
-            public string MaintShop
+            public string[] MaintShops
             {
-                get { return _maintShop; }
+                get { return _maintShops; }
             }
-            public Criteria(int timeFrame, string repairGroupCode, string repairComponentCode, string maintShop)
+            public Criteria(int timeFrame, string repairGroupCode, string repairComponentCode, string[] maintShops)
             {
                 _timeFrame = timeFrame;
                 _repairGroupCode = repairGroupCode;
                 _repairComponentCode = repairComponentCode;
-                _maintShop = maintShop;
+                _maintShops = maintShops;
             }
         }
         #endregion
@@ -86,6 +92,39 @@
         public static ComebackRepairsDetailsInfoList GetInfoList(int timeFrame, string repairGroupCode,
             string repairComponentCode, string maintShop)
         {
+            // The shop is wrapped as it stands, so a null shop is still one call to the procedure.
+            return FetchForShops(timeFrame, repairGroupCode, repairComponentCode, new string[] { maintShop });
+        }
+        /// <summary>
+        /// Factory method. Loads the ComebackRepairsDetailsInfo objects of several maintenance
+        /// shops into one collection. The rows are grouped by shop, in the order the shops are given.
+        /// </summary>
+        /// <param name="maintShops">The shops to load. A shop that is repeated is loaded once, and
+        /// an empty sequence gives an empty collection.</param>
+        /// <returns>A collection of ComebackRepairsDetailsInfo objects.</returns>
+        public static ComebackRepairsDetailsInfoList GetInfoListForShops(int timeFrame, string repairGroupCode,
+            string repairComponentCode, IEnumerable<string> maintShops)
+        {
+            if (maintShops == null)
+                throw new ArgumentNullException("maintShops");
+
+            // Loading a repeated shop again would list each of its repairs twice. The codes are
+            // compared exactly, so codes that differ only in case count as different shops.
+            List<string> distinctShops = new List<string>();
+            foreach (string maintShop in maintShops)
+            {
+                if (!distinctShops.Contains(maintShop))
+                    distinctShops.Add(maintShop);
+            }
+
+            return FetchForShops(timeFrame, repairGroupCode, repairComponentCode, distinctShops.ToArray());
+        }
+        /// <summary>
+        /// Shared by the public factory methods, so that both make the same permission check.
+        /// </summary>
+        private static ComebackRepairsDetailsInfoList FetchForShops(int timeFrame, string repairGroupCode,
+            string repairComponentCode, string[] maintShops)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
                         "ComeBackRepairsDetailsInfoList"));
@@ -94,7 +133,7 @@
             // DataPortal_Fetch by matching the Criteria argument type, so that method's signature
             // must keep taking this Criteria.
             return DataPortal.Fetch<ComebackRepairsDetailsInfoList>(
-                new Criteria(timeFrame, repairGroupCode, repairComponentCode, maintShop));
+                new Criteria(timeFrame, repairGroupCode, repairComponentCode, maintShops));
         }
         #endregion
         #region DataAccess
@@ -105,6 +144,23 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            foreach (string maintShop in criteria.MaintShops)
+            {
+                FetchShop(criteria, maintShop);
+            }
+
+            // The list is locked and events are re-enabled only after every shop is loaded and its
+            // reader and connection have been disposed, so the caller receives a list it cannot
+            // add to.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+        /// <summary>
+        /// Runs the stored procedure for one shop and appends its rows to the list. The list must
+        /// already be writable when this is called.
+        /// </summary>
+        private void FetchShop(Criteria criteria, string maintShop)
+        {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Dashboard.ComeBackRepairsDetails"))
@@ -117,7 +173,7 @@
                         cm.Parameters.Add(connectionManager.CreateParameter("@p_RepairGroupCode", criteria.RepairGroupCode));
                     if(criteria.RepairComponentCode != string.Empty)
                         cm.Parameters.Add(connectionManager.CreateParameter("@p_RepairComponentCode", criteria.RepairComponentCode));
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_MaintShop", criteria.MaintShop));
+                    cm.Parameters.Add(connectionManager.CreateParameter("@p_MaintShop", maintShop));
                     cm.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
                     // The timeout comes from the shared dashboard setting, the same one every list
@@ -134,10 +190,6 @@
                     }
                 }
             }
-            // The list is locked and events are re-enabled only after the reader and connection
-            // have been disposed, so the caller receives a list it cannot add to.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
